Closed line ends do not hold bodies reliably. On a line shorter than the fade distance, each end's push reaches past the opposite end: it weakens the wall there, or resists bodies entering through an open end. A body already past a wall is pushed no harder than one right at it, so a stronger force can carry it off. A zero fade at the start even pushes bodies inside the line instead of those outside.

Closed ends should hold at full strength on any line length, treat zero fade as a hard wall, and offer an optional, bounded extra push past each end, off unless configured. Ends with room for their full fade should otherwise behave as now.

The push at each end is a linear ramp. The start job takes `startSettings.offset` as the place where the push peaks and lets it fall to zero one fade further along. The end job mirrors that around line length plus `endSettings.offset`. Both saturate the ramp into 0..1 and multiply it by the force. Neither ramp knows where the opposite end is, and neither distinguishes a body right at the wall from one far beyond it. I think of those as two halves of one weakness: a closed end is meant to be a wall, and in some situations it is a poor one.

The short line is the clearest case. Take a line of length 5 with both ends closed, both offsets 0, force 10 and fade 10. A body at position 0 gets the full 10 forward from the start job. The end job evaluates `unlerp(-5, 5, 0)`, which is 0.5, so it subtracts 5. The net push at the start wall is 5, half of what the setting asks for. The shorter the line, the closer the two ramps come to cancelling, and the walls nearly vanish on very short lines.

The same overlap hurts when only one end is closed. Keep the length at 5 but leave the start open. The start job returns early, as it should, but a body arriving at position 0 still receives 5 backward from the closed far end. An open end is supposed to let bodies through, so resistance right at the entrance works against that.

The remedy is to keep a fade from reaching past the opposite wall. I limit it to the distance between the two wall positions, that is line length plus the end offset minus the start offset. In the first example both fades become 5. At position 0 the start gives 10 and the end gives 0, so the net is 10. At 2.5 each side gives 5 and they cancel, so the middle stays neutral. With the start open, the body entering at 0 gets nothing from the far end.

I considered halving the space so that the two ramps only meet in the middle. That would also restore the walls, but it would alter lines between one and two fades long, where each wall already gets its full force and only the middle overlaps. Limiting each fade to the wall distance touches only lines where a ramp really crosses the other wall. When the walls are at least one fade apart the minimum picks the configured fade and the ramp is the present one, give or take float rounding.

The second half is what happens past the wall. With length 100, offset 0, fade 10 and force 10, a body at 100 gets 10 backward and so does a body at 104 or 150. If anything else adds more than 10 in the outward direction, the wall loses and keeps losing at the same rate however far the body travels. Raising `force` helps, but it also stiffens the whole fade zone, which is a different thing to tune.

So each end gets a separate push for bodies beyond the wall. I describe it by `overshootForce` and `overshootRange`, in the same spirit as force and fade: it is zero at the wall and grows linearly to its full value at the given range. With values 40 and 8, the body at 104 gets 10 plus half of 40, so 30 backward, while the body at 95 still gets 5. A plain spring constant would need only one number, but its acceleration has no ceiling, and a body that is badly out of place could be flung back in a single step. A range with a maximum keeps it bounded.

Both fields must default to doing nothing. A struct field that nobody sets is zero in C#, and a zero `overshootForce` multiplies the extra term away. Values already saved for these settings should likewise load with the new fields at zero, since Unity matches serialized fields by name. The present names `fade`, `force` and `offset` stay. The program's tests add this component to a channel without passing it anything there, and that keeps working because nothing new is required.

Zero fade needs a decision because limiting the fade can now produce it. Today the start job with offset 0 and fade 0 evaluates `unlerp(0, 0, 50)` for a body at 50. That divides by zero, gives positive infinity and saturates to 1, so a body well inside the line gets the full push, while one at -3 gets negative infinity and no push at all. That is backwards for a wall. The end job happens to come out the right way round, except exactly at the wall, where it computes zero over zero.

I therefore want one small ramp function that treats a range of zero or less as a step: nothing before the wall, full strength from the wall on. With it, a start with fade 0 leaves position 50 alone and pushes position -3 with the full force. A negative fade is clamped to zero and behaves the same way, which is a change for anyone who set one, though it has no sensible meaning as a distance.

To have a single formula for both ends I express the body's place as a depth: zero at the wall, positive past it, negative on the line side. The start job computes it as wall minus position, the end job as position minus wall. The settings struct then turns depth and wall distance into an acceleration, and each job only decides the sign. Writing the formula out twice in the jobs is the alternative, but the zero fade case shows how two mirrored copies can end up behaving differently.

The start job has to learn the line length and the end offset, and the end job the start offset. The length array is already filled for the end job, so I hand the same array to the start job as read-only instead of allocating another. The end job already depends on the start job's handle, and the deallocation is chained after the end job, so the array's lifetime covers this extra reader. The offsets are plain floats copied into the jobs.

A few odd shapes are worth checking. On a zero length line both walls sit at the same spot, and a body exactly there gets both pushes, which cancel when the forces are equal. If the offsets move the walls past each other, the distance goes negative and is clamped to zero, and a body between them again gets both pushes. For the wall distance I use the opposite offset even if that end is open; this keeps the rule simple, at the price of a small remaining push at an open end whose offset points outward.

A test should pin down the net acceleration for the length 5 line at 0, 2.5 and 5, first with both ends closed and then with the start open. It should compare a long line at 5, 95 and 104 with overshoot unset, expecting 5 forward, 5 backward and 10 backward with force and fade at 10. Then come 104 with overshoot 40 over 8, a body much further out to confirm the ceiling of 50, and fade 0 at the start on both sides of the wall.

@@ -3,7 +3,9 @@
  * the line's length and its counts of open input and open output objects into temporary arrays. It
  * then schedules a start job and an end job over ForceBuffer1D's position and acceleration lists.
  * A line end with open connections gets no push, so bodies can pass through there. A closed end
- * acts as a soft wall whose strength ramps up over the fade distance.
+ * acts as a soft wall whose strength ramps up over the fade distance. The fade never reaches past
+ * the wall at the other end of the line, so short lines hold bodies as firmly as long ones. Each
+ * end can also push harder the further a body gets past its wall.
  */
 using System;
 using Unity.Collections;
@@ -14,8 +16,13 @@
 public class ForceBuffer1DForce_LinePush : AutoSystemData<ForceBuffer1DForce_LinePush>
 {
     /// <summary>
-    /// Per-end settings: force is the peak added acceleration, offset moves where the peak begins,
-    /// and fade is the distance over which the push falls to zero.
+    /// Per-end settings. The wall sits at the end of the line, moved by offset. force is the
+    /// acceleration added at the wall, and fade is the distance on the line side of the wall over
+    /// which that push falls to zero. A fade of zero makes a hard wall.
+    ///
+    /// overshootForce is extra acceleration for bodies past the wall. It grows from zero at the
+    /// wall to its full value at overshootRange, and stays there beyond that. An overshootForce of
+    /// zero turns it off.
     /// </summary>
     [Serializable]
     public struct PushForceSettings
@@ -23,6 +30,38 @@
         public float fade;
         public float force;
         public float offset;
+        public float overshootForce;
+        public float overshootRange;
+
+        /// <summary>
+        /// Returns the acceleration away from the wall. depth is zero at the wall, positive past
+        /// it and negative on the line side. wallDistance is how far away the wall at the other
+        /// end of the line is.
+        /// </summary>
+        public float GetPush(float depth, float wallDistance)
+        {
+            // A fade longer than the distance between the walls would push bodies away from the
+            // opposite wall's side too, weakening that wall or blocking an open end.
+            var fittedFade = math.max(0, math.min(fade, wallDistance));
+
+            var push = Ramp(depth + fittedFade, fittedFade) * force;
+
+            push += Ramp(depth, overshootRange) * overshootForce;
+
+            return push;
+        }
+
+        /// <summary>
+        /// Rises from 0 at distance 0 to 1 at the given range. Without a range it is a step, which
+        /// also avoids dividing by zero.
+        /// </summary>
+        static float Ramp(float distance, float range)
+        {
+            if (range <= 0)
+                return distance >= 0 ? 1f : 0f;
+
+            return math.saturate(distance / range);
+        }
     }
     
     public PushForceSettings startSettings = new PushForceSettings()
@@ -39,13 +78,22 @@
 
     public class Sys : UpdateSystem
     {
+        /// <summary>
+        /// Pushes bodies forward, away from the start wall at the start offset.
+        /// </summary>
         struct StartJob : IJobParallelFor
         {
             [ReadOnly]
             public NativeArray<float> positions;
             public NativeArray<float> accelerations;
 
+            [ReadOnly]
+            public NativeArray<float> lineLengths;
+
             public PushForceSettings startSettings;
+
+            // Offset of the wall at the other end, needed for the distance between the walls.
+            public float endOffset;
             
             public NativeArray<int> inputNodeCounts;
             
@@ -58,14 +106,16 @@
                 
                 var forceStart = startSettings.offset;
 
-                // unlerp maps offset+fade to 0 and offset to 1. With offset 0 and fade 10,
-                // position 5 gives 0.5, while position 12 gives a negative value and -3 gives 1.3;
-                // saturate clamps both into 0..1.
-                var force = math.unlerp(forceStart + startSettings.fade, forceStart, positions[index]);
-
-                force = math.saturate(force);
+                // Positions below the start wall are past it.
+                var depth = forceStart - positions[index];
+                var wallDistance = lineLengths[index] + endOffset - forceStart;
+
+                // With length 100, offsets 0 and fade 10, position 5 gets half the force, position
+                // 12 gets none and -3 gets all of it plus any overshoot push. With length 5 the
+                // fade shrinks to 5, so the push is gone at the far end but still full at 0.
+                var push = startSettings.GetPush(depth, wallDistance);
                  
-                accelerations[index] += force * startSettings.force;
+                accelerations[index] += push;
             }
         }
         
@@ -81,6 +131,9 @@
             public NativeArray<float> lineLengths;
             
             public PushForceSettings endSettings;
+
+            // Offset of the wall at the other end, needed for the distance between the walls.
+            public float startOffset;
 
             public NativeArray<int> outputNodeCounts;
             
@@ -91,13 +144,15 @@
                 
                 var forceStart = lineLengths[index] + endSettings.offset;
 
-                // With length 100, offset 0 and fade 10, position 90 gives 0, 95 gives 0.5, and
-                // anything past 100 saturates to 1, so the full force is subtracted.
-                var force = math.unlerp(forceStart - endSettings.fade, forceStart, positions[index]);
-
-                force = math.saturate(force);
-                
-                accelerations[index] -= force * endSettings.force;
+                // Positions above the end wall are past it.
+                var depth = positions[index] - forceStart;
+                var wallDistance = forceStart - startOffset;
+
+                // With length 100, offsets 0 and fade 10, position 90 gets no push, 95 gets half
+                // the force, and anything past 100 gets all of it plus any overshoot push.
+                var push = endSettings.GetPush(depth, wallDistance);
+                
+                accelerations[index] -= push;
             }
         }
 
@@ -135,7 +190,11 @@
 
                     inputNodeCounts = inputNodeCounts,
                     
+                    lineLengths = lineLengths,
+
                     startSettings = obj.startSettings,
+
+                    endOffset = obj.endSettings.offset,
                 };
                 
                 // The end job takes the start job's handle as its dependency, because both write
@@ -153,6 +212,8 @@
                     lineLengths = lineLengths,
 
                     endSettings = obj.endSettings,
+
+                    startOffset = obj.startSettings.offset,
                 };
                 
                 j = endJob.Schedule(forceBuffer.tempPositions.Length, 32, j);
